The free-running CAN protocol stub only answers the editability question for BaudRate, IsJ1939 and DataRate. Asking about UseFd, or about any of the CAN FD bit-timing properties, throws NotImplementedException, even though the class defines all of them. An importer or UI that walks the protocol's properties cannot tell which FD settings the user may change without catching exceptions. UseFd itself should report as editable. The FD timing values (sample points, BTL cycles, jump width, sync edge, transceiver delay compensation) should report as editable only while CAN FD is switched on, because they have no effect otherwise.

IsPropertyEditable is a switch over the property name. BaudRate, IsJ1939 and DataRate share one branch that returns true. Every other name goes to the default branch, which throws NotImplementedException with the text "Unsupported Property: " followed by the name. The comment above the switch says this openly: inherited names such as SamplePoint, BtlCycles or Sjw reach the default and throw.

The gap is that the class has more editable state than the switch knows about. UseFd, SamplePointFast, FdReceiverSamplePoint, FdBtlCycles, FdSjw, FdSyncEdge, FdSenderSamplePoint and FdTransceiverDelayCompensation are all public read-write properties, yet none has a name constant or a case. A caller asking whether FdSjw may be edited gets an exception where it should get an answer. The factory hands out this stub for free-running protocols, and the importer code casts to the concrete type to set FD values. So these properties are clearly meant to be configured, and the editability query should cover them.

I also want the answer for the timing properties to depend on UseFd. The useFd field comment says a new protocol has FD switched off until UseFd is set. While it is off, the FD sample points, BTL cycles, jump width, sync edge and delay compensation have no effect, and offering them for editing would mislead the user. UseFd itself is always editable, because it is the switch that enables the rest. The same goes for Datarate: it already returns true through PROPERTY_DATARATE, and I keep that result as it is instead of tying it to UseFd, so existing answers do not change.

SamplePointFast belongs with the timing group. It has no storage of its own and reads and writes the same byte as FdReceiverSamplePoint. If one of the two is editable, the other must be too. Otherwise a user could change the value through the other name. Both names therefore return useFd.

For the names I follow the file's own pattern: a private const string per property, with a short summary, kept in alphabetical order the way BAUDRATE, DATARATE and IS_J1939 already are. The FD_* constants go between DATARATE and IS_J1939, and SAMPLE_POINT_FAST and USE_FD go after IS_J1939. The string values are the exact public property names, so a caller that passes nameof-style names gets a match. The switch compares case-sensitively, as it does today.

I considered sending the unknown default to false instead of throwing. That would be a bigger behaviour change than the task asks for. It would also hide typos and inherited names that someone may be relying on to fail loudly. The default branch and its message stay exactly as they are, and SamplePoint, BtlCycles and Sjw still throw. Another option was to return true for every FD name unconditionally. That is simpler, but it ignores the relationship the class itself documents between UseFd and the FD settings.

Reading useFd inside IsPropertyEditable is fine even though the field is declared further down the class, because C# member order does not matter. The method reads the field directly, the same way the other accessors in the file use their backing fields. No new import is needed.

Some comments have to change with this. The comment above the switch currently lists only three known names. I extend it to mention UseFd and the FD bit-timing properties, and keep the sentence about inherited names throwing, since that is still true. The method summary gains a sentence about the UseFd dependency. The SamplePointFast summary, the UseFd summary and the useFd field comment say that the timing properties follow UseFd, so a reader of any of them learns about the coupling.

Two examples show the effect. On a freshly created stub, IsPropertyEditable("FdSjw") currently throws NotImplementedException with "Unsupported Property: FdSjw". With the new switch it returns false, because useFd starts out false. After UseFd = true it returns true. IsPropertyEditable("UseFd") currently throws and now returns true regardless of state. IsPropertyEditable("Sjw") throws before and after. One more detail: the public property is spelled Datarate, while the constant's value is "DataRate". "DataRate" keeps returning true, and "Datarate" keeps throwing. That mismatch is outside this feature and I leave it alone.

A test should check that every new name returns false on a new stub and true once UseFd is set, and false again after it is cleared. It should check that UseFd, BaudRate, IsJ1939 and DataRate return true in both states. It should also check that SamplePoint and an arbitrary unknown name still throw NotImplementedException with the unchanged message text.

@@ -17,19 +17,32 @@
 
         /// <summary>
         /// Returns whether the passed property name can be edited by the user.
+        /// The FD bit-timing properties are only editable while UseFd is true.
         /// </summary>
         /// <param name="propertyType"></param>
         /// <returns></returns>
         public override bool IsPropertyEditable(string propertyType)
         {
-            // Only BaudRate, IsJ1939 and DataRate are known here. Names of inherited properties
-            // such as SamplePoint, BtlCycles or Sjw reach the default and throw.
+            // BaudRate, IsJ1939, DataRate, UseFd and the FD bit-timing properties are known here.
+            // Names of inherited properties such as SamplePoint, BtlCycles or Sjw reach the default
+            // and throw.
             switch (propertyType)
             {
                 case PROPERTY_BAUDRATE:
                 case PROPERTY_IS_J1939:
                 case PROPERTY_DATARATE:
+                case PROPERTY_USE_FD:
                     return true;
+
+                // The FD bit timing only has an effect while CAN FD is switched on.
+                case PROPERTY_SAMPLE_POINT_FAST:
+                case PROPERTY_FD_RECEIVER_SAMPLE_POINT:
+                case PROPERTY_FD_BTL_CYCLES:
+                case PROPERTY_FD_SJW:
+                case PROPERTY_FD_SYNC_EDGE:
+                case PROPERTY_FD_SENDER_SAMPLE_POINT:
+                case PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION:
+                    return useFd;
 
                 // An unknown name throws NotImplementedException instead of returning false.
                 default:
@@ -54,9 +67,49 @@
         private const string PROPERTY_DATARATE = "DataRate";
 
         /// <summary>
+        /// Name of the property FdBtlCycles.
+        /// </summary>
+        private const string PROPERTY_FD_BTL_CYCLES = "FdBtlCycles";
+
+        /// <summary>
+        /// Name of the property FdReceiverSamplePoint.
+        /// </summary>
+        private const string PROPERTY_FD_RECEIVER_SAMPLE_POINT = "FdReceiverSamplePoint";
+
+        /// <summary>
+        /// Name of the property FdSenderSamplePoint.
+        /// </summary>
+        private const string PROPERTY_FD_SENDER_SAMPLE_POINT = "FdSenderSamplePoint";
+
+        /// <summary>
+        /// Name of the property FdSjw.
+        /// </summary>
+        private const string PROPERTY_FD_SJW = "FdSjw";
+
+        /// <summary>
+        /// Name of the property FdSyncEdge.
+        /// </summary>
+        private const string PROPERTY_FD_SYNC_EDGE = "FdSyncEdge";
+
+        /// <summary>
+        /// Name of the property FdTransceiverDelayCompensation.
+        /// </summary>
+        private const string PROPERTY_FD_TRANSCEIVER_DELAY_COMPENSATION = "FdTransceiverDelayCompensation";
+
+        /// <summary>
         /// Name of the property IsJ1939.
         /// </summary>
         private const string PROPERTY_IS_J1939 = "IsJ1939";
+
+        /// <summary>
+        /// Name of the property SamplePointFast.
+        /// </summary>
+        private const string PROPERTY_SAMPLE_POINT_FAST = "SamplePointFast";
+
+        /// <summary>
+        /// Name of the property UseFd.
+        /// </summary>
+        private const string PROPERTY_USE_FD = "UseFd";
 
         #endregion // Constants
 
@@ -75,6 +128,7 @@
 
         /// <summary>
         /// The sample point[%]. Default value is 80%
+        /// Like FdReceiverSamplePoint, it is only editable while UseFd is true.
         /// </summary>
         public double SamplePointFast
         {
@@ -123,12 +177,14 @@
         }
 
         /// <summary>
-        /// A new protocol has FD switched off until UseFd is set.
+        /// A new protocol has FD switched off until UseFd is set, so the FD bit-timing
+        /// properties start out as not editable.
         /// </summary>
         private bool useFd;
 
         /// <summary>
-        /// Used to set if the CAN FD Protocol should be used
+        /// Used to set if the CAN FD Protocol should be used.
+        /// The FD bit-timing properties are only editable while this is true.
         /// </summary>
         public bool UseFd
         {
